When a published class inherits from another published class through one that is not published, its entity type in the EDM model is wrong. Members already held by the distant ancestor, normally including the key, are left out of the class, yet the class gets no base type, so they are missing from it altogether.

Such a class should derive in the model from its nearest published ancestor, so that the key and inherited members are available on it. Vetoing an intermediate class must not damage its descendants. Classes whose direct base is published, or with no published ancestor, should come out as today.

The model is built from two decisions about inheritance, and they disagree. The metadata scan decides which class holds a member, and InitializeClassInfo decides which class becomes the EDM base type. The scan climbs the whole BaseClass chain and drops a member from the current class if any ancestor already holds it. InitializeClassInfo looks at exactly one step, classInfo.BaseClass, and calls DerivesFrom only if that direct parent is published.

As long as published classes sit directly on top of each other, the two agree. Once an unpublished class sits between two published ones, they part ways. The scan steps over the gap, finds the member under the distant ancestor and leaves it out. InitializeClassInfo stops at the gap and gives the type no base type. The member is then neither on the type nor inherited by it.

Take Party with Oid and Name, Contact : Party with Phone, and Customer : Contact with Discount, where the configuration refuses Contact. In the scan, Party holds Oid and Name. For Customer the loop tries Contact, which has no entry, then Party, which has one, so Oid and Name are skipped and Customer keeps Phone and Discount. In InitializeClassInfo the present condition asks whether Contact is among PublishedClasses, gets false, and Customer ends up as a root type with Phone and Discount only. It has no key at all, and the OData library probably refuses an entity set whose type has none, in which case the whole model fails to build and not just this one type.

With the new lines the scan gives the same result for that input, but InitializeClassInfo walks past Contact, finds Party, sets it up or takes it from the cache, and calls DerivesFrom with its configuration. Customer then has Phone and Discount of its own and gets Oid and Name from Party. If Contact is published as well, the nearest published ancestor of Customer is Contact, which is what the present condition picks, so that hierarchy keeps its shape.

There is another way to make the two agree: let the scan stop at the first unpublished ancestor, so that Customer would hold copies of Oid and Name. I don't want that. The type would have a key, but the model would lose the fact that a Customer is a Party, and a query over parties could not be cast to customers. It would also change what PublishedModelMetadata contains, and derived builders can read that map because it is protected. Fixing the base type leaves the map as it is.

To keep the two decisions from drifting apart again, I want them to share one walk. A small private iterator, GetBaseClasses, yields the ancestors nearest first, published or not. The ownership check becomes a question of whether any of them holds the member, and the base type becomes the first of them that has an entry in PublishedModelMetadata. This also gets rid of the while loop that ends itself by setting baseClass to null and continuing, which is harder to read than what it expresses. The result of the ownership check does not change: it still examines every ancestor in the same order and stops at the first match.

Order of construction needs no extra care. The new type is put into PublishedEntityTypes before the base class is set up, and the recursive call goes through the same method, so an ancestor that was already handled is expected to come back from the cache. DerivesFrom still runs before InitializeProperties, as it does now. As far as I know the library asks only that the CLR type of the base be assignable from that of the derived type, which holds at any distance, but a test should confirm it.

One consequence deserves a thought. A class behind a gap now has a base type, so a member it redeclares under a name the ancestor already exposes may be rejected by the library as a duplicate. A class whose direct parent is published should already be subject to the same rule, so this brings the two situations into line and adds no new kind of failure. I would leave it alone here.

Several comments describe the one-step behaviour and need to follow. The header says each class is added with its base type, the note in InitializeClassInfo says an unpublished base is skipped and the type then has no base type, and the summary of PublishedModelMetadata speaks of a class's own members although Phone, declared on the refused Contact, lands under Customer. The controller feature provider calls GetEdmModel too, so it gets the corrected hierarchy without any change on its side.

A test should pin the three-class case with the middle class refused: Customer has Party as its base type, its key resolves to Oid, and Phone is declared on Customer. Two more cases guard the edges: two refused classes in a row between published ones, and a class with no published ancestor, which must remain a root type with its own key. A plain chain of published classes should show that each still derives from its direct parent.

@@ -1,10 +1,11 @@
 /*
  * Builds an OData EDM model from an XPO metadata dictionary. The constructor scans the dictionary
- * once and picks the published classes. For each class it maps the public members declared there
- * to their CLR properties, skipping members already recorded on a base class. That map drives
- * every later step. On its first call, GetEdmModel registers fixed complex and enum types, then
- * adds each published class as an entity type with its base type, keys, properties, navigation
- * properties and entity set, and caches the result. The configuration can veto classes and
+ * once and picks the published classes. For each class it maps the public members, declared there
+ * or inherited, to their CLR properties, skipping members already recorded on a base class at any
+ * distance. That map drives every later step. On its first call, GetEdmModel registers fixed
+ * complex and enum types, then adds each published class as an entity type with its nearest
+ * published ancestor as base type, and with its keys, properties, navigation properties and
+ * entity set, and caches the result. The configuration can veto classes and
  * members, and the pluralization service names the entity sets.
  */
 using DevExpress.Xpo;
@@ -36,7 +37,8 @@
         private IEdmModel EdmModel { get; set; }
 
         /// <summary>
-        /// Maps each published class to its own published members and their CLR properties.
+        /// Maps each published class to its published members and their CLR properties, leaving out
+        /// the members already held by a published ancestor at any distance.
         /// </summary>
         protected Dictionary<XPClassInfo, Dictionary<XPMemberInfo, PropertyInfo>> PublishedModelMetadata { get; }
 
@@ -102,21 +104,10 @@
                     // A null answer from the configuration counts as a refusal, just like false.
                     if (canBePublished == true)
                     {
-                        var baseClass = i.BaseClass;
-                        var memberIsOwned = true;
-                        // Walks the whole base chain, including unpublished ancestors, which
-                        // simply have no entry. On the first match the loop ends by setting
-                        // baseClass to null.
-                        while (baseClass != null)
-                        {
-                            if (membersByClass.TryGetValue(baseClass, out var baseMembers) && baseMembers.ContainsKey(member))
-                            {
-                                memberIsOwned = false;
-                                baseClass = null;
-                                continue;
-                            }
-                            baseClass = baseClass.BaseClass;
-                        }
+                        // Checks the whole base chain, including unpublished ancestors, which
+                        // simply have no entry.
+                        var memberIsOwned = !GetBaseClasses(i).Any(b =>
+                            membersByClass.TryGetValue(b, out var baseMembers) && baseMembers.ContainsKey(member));
                         if (memberIsOwned)
                         {
                             // GetProperty with only a name looks at public properties. Members
@@ -136,6 +127,19 @@
             return membersByClass;
         }
 
+        /// <summary>
+        /// Returns the ancestors of a class, nearest first, whether they are published or not. The
+        /// ownership check and the choice of the EDM base type both use this walk, so a member left
+        /// out of a class because an ancestor holds it is inherited from that ancestor in the model.
+        /// </summary>
+        private static IEnumerable<XPClassInfo> GetBaseClasses(XPClassInfo classInfo)
+        {
+            for (var baseClass = classInfo.BaseClass; baseClass != null; baseClass = baseClass.BaseClass)
+            {
+                yield return baseClass;
+            }
+        }
+
         private bool IsClassPublished(XPClassInfo classInfo)
         {
             // A class is published only when every test passes: it derives from ElrivioBaseObject, its
@@ -267,12 +271,13 @@
             var @case = this.AddEntityType(clrType);
             this.PublishedEntityTypes[classInfo] = @case;
             //Nasledjivanje
-            if (classInfo.BaseClass != null && this.PublishedClasses.Contains(classInfo.BaseClass))
-            {
-                // The base class is set up first, or taken from the cache, so DerivesFrom gets its
-                // configuration. An unpublished base class is skipped, and the type then has no
-                // base type in the model.
-                var entityType = this.InitializeClassInfo(classInfo.BaseClass);
+            var publishedBaseClass = GetBaseClasses(classInfo).FirstOrDefault(b => this.PublishedModelMetadata.ContainsKey(b));
+            if (publishedBaseClass != null)
+            {
+                // The nearest published ancestor is set up first, or taken from the cache, so
+                // DerivesFrom gets its configuration. Unpublished classes in between are stepped
+                // over. Without a published ancestor the type has no base type in the model.
+                var entityType = this.InitializeClassInfo(publishedBaseClass);
                 @case.DerivesFrom(entityType);
             }
             this.InitializeProperties(classInfo, @case);
